The microwave's deposit prompt goes blank whenever the held or dragged item cannot go in, so a player cannot tell an item the recipe does not use from one the recipe already has enough of. It also never says when a stack is too small to cover what is missing. The prompt should say why an item is refused, with its name and amount, and should mention how many more are needed when a deposit falls short. With nothing held it stays blank, a deposit that covers the need reads as today, and what gets deposited does not change.

GetAction is the single place that decides whether the selected or dragged item can go into the ingredients. It returns null for several different situations: no player, an empty or missing item, an id absent from idToReqAndPresent, and an ingredient whose residual is zero or less. ActionDisplayText turns every one of those into a null prompt. The knowledge of why the item was refused exists for a moment inside GetAction and is then lost, which is the cause of the silence.

The successful case loses something too. The transfer is the smaller of the residual and the stack, and only that amount reaches the prompt. Take a recipe that needs 5 with 2 present. A stack of 10 moves 3 and finishes the ingredient; a stack of 1 moves 1 and leaves 2 missing. Today both prompts have the same form, "Grind" followed by the name with its count, and nothing tells the player that the second deposit is not enough.

I want GetAction to hand back a short text beside the action, through an out parameter. The obvious alternative is to repeat the lookup and the subtraction in ActionDisplayText, but then two copies of the rules have to agree, and a later change to one could make the prompt contradict what the deposit does. An enum of reasons would also work, yet the amounts would have to travel with it, and there is only one consumer of the result. A nullable string carries exactly what the prompt needs. ActionDisplayText shows it alone when there is no action, and in parentheses after the usual text when there is one.

With the recipe above, a stack of 10 still gives the plain "Grind" prompt for 3, because nothing is missing afterwards and the note stays null. A stack of 1 gives the same opening as today plus "(2 more needed)". If 5 of 5 are already present, the prompt is null under the present lines; under the new ones it starts with "Enough already:", names the item with the 5 that are present, and ends with "recipe needs 5". An item the recipe does not use goes from null to "Not in the current recipe:" and the held stack's name and count.

The blank prompt has to survive where there is nothing to talk about. The note starts as null, and both the missing player check and the check for an empty item return before anything is assigned to it, so empty hands still produce null. If more is present than required, the residual is negative and takes the same branch as zero; I show the present amount and the required amount separately so that the text stays truthful there. The shortfall is only mentioned when it is above zero.

Interact needs the new argument but has no use for the text, so it discards it and keeps passing whatever action it gets, null included, to TryPerformAction. Its comment already describes that pass-through, and I extend it to cover refused items that now have a prompt. One thing still has to be checked: if the player controller treats a non-null prompt as a sign that interaction is possible, a null action may reach TryPerformAction more often than before. The host attaches this component by type to its "Deposit" part, and neither the class name nor its public methods change, so that keeps working.

A test should pin down the prompt for each outcome: nothing held, an item outside the recipe, an ingredient exactly satisfied, one over-satisfied, a stack that falls short and a stack that covers the residual, including the boundary where the stack equals it. It should also confirm that the amount transferred is still the smaller of the residual and the stack, and that a refused item still yields no action, since only the wording is meant to change.

@@ -13,8 +13,14 @@
     /// Builds the transfer of the held or dragged item into the ingredients, capped at what is
     /// still missing, or null when nothing fits.
     /// </summary>
-    ContainerManager.InvAction GetAction()
+    /// <param name="note">
+    /// Text for the player. Without an action it says why the item is refused, with an action it
+    /// says what the recipe still lacks afterwards. Null when there is nothing to say, which
+    /// includes the case where no item is held.
+    /// </param>
+    ContainerManager.InvAction GetAction(out string note)
     {
+        note = null;
         if (PController_Alt.me == null)
             return null;
         var (cid, i, container) = PController_Alt.me.SelectedOrDraggedSourceInfo;
@@ -23,13 +29,23 @@
             return null;
         // Items not in the current recipe are refused, so nothing unrelated can be deposited.
         if (!microwaveIngredientsBehavior.idToReqAndPresent.TryGetValue(item.id, out var a))
+        {
+            note = $"Not in the current recipe: {item.NameWCount(item.count)}";
             return null;
+        }
         var (req, pres) = a;
         // Example: recipe needs 5, 2 already present, player holds 10, so 3 move across.
         var residual = req - pres;
         if(residual <= 0)
+        {
+            note = $"Enough already: {item.NameWCount(pres)}, recipe needs {req}";
             return null;
+        }
         int transferAmount = Mathf.Min(residual, item.count);
+        // Same example with only 1 held: 1 moves across and 2 are still missing.
+        int stillMissing = residual - transferAmount;
+        if (stillMissing > 0)
+            note = $"{stillMissing} more needed";
         return new ContainerManager.InvAction
         {
             sourceAmt = transferAmount,
@@ -47,18 +63,24 @@
         };
     }
 
+    /// <summary>
+    /// Describes the deposit, or why the held item is refused. Null when no item is held.
+    /// </summary>
     public override string ActionDisplayText(PController_Interactor.Mod modifier)
     {
-        var action = GetAction();
-        if (action == null) return null;
-        return $"Grind {action.sourceItem.NameWCount(action.sourceAmt)}";
+        var action = GetAction(out var note);
+        // Without an action the note is the whole prompt.
+        if (action == null) return note;
+        var text = $"Grind {action.sourceItem.NameWCount(action.sourceAmt)}";
+        return note == null ? text : $"{text} ({note})";
     }
 
     /// <summary>
     /// A null action from GetAction is passed through unchanged when nothing applies.
+    /// That includes refused items, even though they have a prompt explaining the refusal.
     /// </summary>
     public override void Interact(PController_Interactor.Mod modifier)
     {
-        ContainerManager.instance.TryPerformAction(GetAction());
+        ContainerManager.instance.TryPerformAction(GetAction(out _));
     }
 }
